Inserting or deleting cells on a workbook with many sparklines does more work than it should. Every sparkline group is copied in full and given its own bookkeeping, even when the shift leaves it alone. Deletions walk the whole group again, and a sparkline whose cell and data both move is stored twice. The duplicate check on adding a sparkline also looks up the same locations repeatedly. These passes should cost little for groups and sparklines that are not affected. The resulting sparklines, their order, and what undo and redo restore must stay as they are today.

The shift pass visits every group and, inside each group, every sparkline. For each group it clears `_OriginalSparklinesWork`, allocates a new `HashSet<int>` called `deletedIndexes`, and then adds every sparkline to the snapshot list before it knows whether anything moves. The snapshot exists to restore sparklines on undo, so for a group the shift does not touch, both the copy and the set are pure waste.

That waste grows with the number of groups, not with the size of the shift. A small insertion near the bottom of a sheet still pays an allocation per group and a list append per sparkline, including groups far above it. The address checks themselves have to happen, because they are how the pass finds out what moves. The copying and the set do not.

The snapshot is the larger saving, and it can be deferred safely. Until the first sparkline in a group shifts, this loop stores nothing back into the collection, so the entries before that index are still the pre-shift ones. When index `j` is the first to shift, I can copy the first `j` entries from the collection, append the current original, and carry on appending for the rest of the group. The list ends up with the same sparklines in the same order as today.

The ordering within an iteration matters. The copy has to happen before `sparklines[j]` is assigned, otherwise the snapshot could pick up a replacement instead of the pre-shift sparkline. For that reason I keep the sparkline read at the top of the iteration in its own variable, `original`, compute the moved version separately, take the snapshot, and only then write back. It also means that whatever the setter does internally cannot disturb the part of the snapshot taken at the first change.

Take a group of four sparklines at row indexes 0, 1, 2 and 3, with data elsewhere, and a row inserted at index 2. Today all four go into the snapshot one at a time and an empty set is allocated. With the new lines, indexes 0 and 1 add nothing; at index 2 the two earlier ones are copied and the third is appended, and index 3 is appended after it. The snapshot is the same four sparklines. If the insertion is at row index 10 instead, today's lines still copy four and allocate the set, while the new ones copy nothing.

Deletions have a second problem. After the loop, the present code runs from `sparklines.Count - 1` down to 0 and asks the set about each index, even if only one sparkline is going. Since the indexes are found in ascending order, a plain `List<int>` already holds them sorted, and walking it backwards gives the same removals from highest to lowest. For the four-sparkline group with row index 2 deleted, today makes four `Contains` calls and one `RemoveAt(2)`; the new loop makes the single `RemoveAt(2)`.

I keep the individual `RemoveAt` calls rather than rebuilding the group from the survivors. Rebuilding would avoid shifting elements when many are deleted, but `RemoveAt` on that collection probably does more than change a list, and swapping it for a bulk operation could alter what gets notified or recorded. Removing the same indexes in the same order keeps that behaviour out of the question.

The index list can be shared between groups. I declare it once before the outer loop, create it at the first deletion and clear it at the start of each group. The clearing is essential: without it, indexes left from one group would delete unrelated sparklines from the next. Another thread-static field would also work, but the list is only needed inside this one method, so a local is simpler and leaves no state behind.

A smaller cost sits in the replacement itself. When a sparkline's cell and its data range both move, the present code assigns `sparklines[j]` after `WithLocationAddress` and again after `WithDataRegionAddress`. The first stored value is overwritten within the same iteration. I store once, after both addresses are settled, so the collection ends with the same final sparkline. If the setter raises a notification, there is one instead of two for that case, which is worth confirming as harmless but looks like the better outcome anyway.

To decide whether something shifted I use a separate `sparklineShifted` flag and not a reference comparison between `original` and the result. Today `didShift` becomes true whenever the shift result reports `DidShift`, regardless of what the `With` methods return. Comparing references would quietly depend on those methods always creating a new object, and the flag avoids that assumption.

The date range is the one place where deferring could go wrong. A group can have no moved sparklines and still have its date range shift, for example when the sparklines and their data live on another sheet. Today the snapshot is already full at that point. With lazy filling it would be empty, and undo would probably restore a group with no sparklines. So when the date range shifts and `didShift` is still false, I copy the whole collection first. If `didShift` is already true, the snapshot is complete and must not be filled a second time.

That gives two places that copy a leading run of sparklines, one up to `j` and one up to the full count, so a small private helper taking a count serves both. It uses the indexer, as the existing loops do. The logic that decides whether a group was emptied by the shift probably relies on the snapshot being non-empty; that still holds, because a group can only become empty here through a deletion, and any deletion sets `sparklineShifted` and fills the list first.

`OnSparklineAdded` has a similar shape: for each existing sparkline it reads `group.Sparklines` again, and it reads `Location` on both sides for the row and again for the column when the rows match. `Location` probably resolves a region each time. I read the added sparkline's location once, each group's collection once, and each candidate's location once. The location object is fetched up front but its row and column are still read only when there is another sparkline to compare with, the added sparkline is still skipped, and the `j--` after a removal stays.

Tests should pin the results and not the timing. I want a shift that first takes effect in the middle of a group, followed by undo and redo, comparing every location and data range in order. I also want several deletions in one group followed by deletions in the next, to catch a list that is not cleared; a sparkline whose cell and data both move; a shift that touches only the date range, where undo must bring back every sparkline; and a group that is emptied completely. For adding, one case with a duplicate location in another group and one without are enough.

@@ -42,6 +42,11 @@
         internal static List<GroupModifyInfo> _ModifiedSparklineGroupsWork;
         [ThreadStatic]
         internal static List<Tuple<SparklineGroup, int>> _DeletedSparklineGroupsWork;
+        /// <summary>
+        /// Holds the pre-shift sparklines of the group OnShiftRegion is currently examining. It
+        /// stays empty until that group is known to change, so groups the shift leaves alone are
+        /// never copied.
+        /// </summary>
         [ThreadStatic]
         internal static List<Sparkline> _OriginalSparklinesWork;
 
@@ -370,22 +375,29 @@
 
             Worksheet sheet = shiftOperation.Worksheet;
 
+            // Indexes of the sparklines to drop from the current group, in ascending order. The
+            // list is created by the first deletion and reused for the groups after it.
+            List<int> deletedIndexes = null;
+
             for (int i = 0; i < _sparklineGroups.Count; i++)
             {
                 SparklineGroup group = _sparklineGroups[i];
                 bool didShift = false;
-                // This list collects a snapshot of the group's sparklines as they were before the
-                // shift. It is used to restore them on undo.
+                // This list holds a snapshot of the group's sparklines as they were before the
+                // shift. It is used to restore them on undo, so it is filled only when something
+                // in the group changes.
                 _OriginalSparklinesWork.Clear();
+                if (deletedIndexes != null)
+                    deletedIndexes.Clear();
 
                 #region Sparklines
                 SparklineCollection sparklines = group.Sparklines;
-                HashSet<int> deletedIndexes = new HashSet<int>();
                 for (int j = 0; j < sparklines.Count; j++)
                 {
-                    Sparkline sparkline = sparklines[j];
-                    _OriginalSparklinesWork.Add(sparkline);
-
+                    Sparkline original = sparklines[j];
+                    Sparkline sparkline = original;
+
+                    bool sparklineShifted = false;
                     bool isDeleted = false;
                     // Only sparklines whose location is on the shifted sheet are moved. If the
                     // cell moves, the sparkline is replaced by a copy at the new address. If the
@@ -398,14 +410,11 @@
                         var result = shiftOperation.ShiftCellAddress(ref row, ref col);
                         if (result.DidShift)
                         {
-                            didShift = true;
+                            sparklineShifted = true;
                             if (result.IsDeleted)
                                 isDeleted = true;
                             else
-                            {
                                 sparkline = sparkline.WithLocationAddress(row, col);
-                                sparklines[j] = sparkline;
-                            }
                         }
                     }
                     // A data range that is shifted away keeps its sparkline but becomes
@@ -419,25 +428,45 @@
                         {
                             if (result.IsDeleted)
                                 dataAddress = WorksheetRegionAddress.InvalidReference;
-                            didShift = true;
+                            sparklineShifted = true;
                             sparkline = sparkline.WithDataRegionAddress(dataAddress);
-                            sparklines[j] = sparkline;
                         }
                     }
 
+                    // The first change in the group starts the snapshot. The sparklines before
+                    // this one have not been touched, so they can still be read from the
+                    // collection. This must happen before the replacement is stored below.
+                    if (sparklineShifted && !didShift)
+                    {
+                        CopySparklines(sparklines, j, _OriginalSparklinesWork);
+                        didShift = true;
+                    }
+
+                    // Once started, the snapshot takes every remaining sparkline, moved or not.
+                    if (didShift)
+                        _OriginalSparklinesWork.Add(original);
+
                     if (isDeleted)
+                    {
+                        if (deletedIndexes == null)
+                            deletedIndexes = new List<int>();
+
                         deletedIndexes.Add(j);
-                }
-
-                if (deletedIndexes.Count > 0)
+                    }
+                    else if (sparklineShifted)
+                    {
+                        // Stored once, after both the location and the data range are settled.
+                        sparklines[j] = sparkline;
+                    }
+                }
+
+                if (deletedIndexes != null)
                 {
                     // Marked sparklines are removed from the highest index down, so earlier
-                    // removals do not change the indexes still to be removed.
-                    for (int j = sparklines.Count - 1; j >= 0; j--)
-                    {
-                        if (deletedIndexes.Contains(j))
-                            sparklines.RemoveAt(j);
-                    }
+                    // removals do not change the indexes still to be removed. The indexes were
+                    // recorded in ascending order, so the list is walked backwards.
+                    for (int d = deletedIndexes.Count - 1; d >= 0; d--)
+                        sparklines.RemoveAt(deletedIndexes[d]);
                 }
                 #endregion // Sparklines
 
@@ -484,7 +513,14 @@
                         {
                             if (result.IsDeleted)
                                 address = WorksheetRegionAddress.InvalidReference;
-                            didShift = true;
+
+                            // If no sparkline changed, the snapshot has not been started yet and
+                            // the collection still holds the pre-shift sparklines.
+                            if (!didShift)
+                            {
+                                CopySparklines(sparklines, sparklines.Count, _OriginalSparklinesWork);
+                                didShift = true;
+                            }
 
                             newDateRangeAddress = address;
                         }
@@ -543,23 +579,32 @@
             if (workbook != null && workbook.IsLoading)
                 return;
 
+            // The added sparkline's location is the same for every comparison, so it is looked up
+            // once for the whole scan.
+            var location = sparkline.Location;
+
             for (int i = 0; i < this.Count; i++)
             {
                 SparklineGroup group = _sparklineGroups[i];
+                SparklineCollection sparklines = group.Sparklines;
                 bool sparklineReplaced = false;
 
-                for (int j = 0; j < group.Sparklines.Count; j++)
-                {
-                    Sparkline test = group.Sparklines[j];
+                for (int j = 0; j < sparklines.Count; j++)
+                {
+                    Sparkline test = sparklines[j];
+
+                    // The added sparkline itself is compared by reference and skipped.
+                    if (test == sparkline)
+                        continue;
 
                     // Any other sparkline whose location has the same top-left cell as the added
                     // one is removed from its group, so only the newest sparkline stays in that
-                    // cell. The added sparkline itself is compared by reference and skipped.
-                    if (test != sparkline &&
-                        test.Location.FirstRow == sparkline.Location.FirstRow && 
-                        test.Location.FirstColumn == sparkline.Location.FirstColumn)
-                    {
-                        group.Sparklines.RemoveAt(j);
+                    // cell.
+                    var testLocation = test.Location;
+                    if (testLocation.FirstRow == location.FirstRow &&
+                        testLocation.FirstColumn == location.FirstColumn)
+                    {
+                        sparklines.RemoveAt(j);
                         // j is decremented because the next sparkline has moved into the removed
                         // slot.
                         j--;
@@ -612,6 +657,18 @@
         #endregion // Non-Public Methods
 
         #region Private Methods
+        #region CopySparklines
+        /// <summary>
+        /// Appends the first <paramref name="count"/> sparklines of the source to the target list,
+        /// in order.
+        /// </summary>
+        private static void CopySparklines(SparklineCollection source, int count, List<Sparkline> target)
+        {
+            for (int i = 0; i < count; i++)
+                target.Add(source[i]);
+        }
+        #endregion // CopySparklines
+
         #region CreateChangeInfo
         private static ChangeInfo CreateChangeInfo<TValue>(string name, ExcelChangeAction changeType,
             Func<CollectionChangeContext, TValue> getter, Action<CollectionChangeContext, TValue> setter,
